IsSamePositionSnapshot is harder to maintain than it needs to be. The three-level sort is written out twice, once for each list, and the two copies must stay identical or matching entries no longer line up. The fields that pair entries and the fields that describe the holding sit together in one long negated condition, and nothing there says that ProfitFloat is left out deliberately. Please simplify the check so the ordering is stated once and the two groups of fields can be read apart. The public signature and every result must stay as they are today.

IsSamePositionSnapshot works in two steps once the early return is past. It sorts both lists into copies by Code, then Market, then PosSide, and then walks the copies by index, returning false at the first pair that differs in any of eight fields. The logic is sound. What is awkward is how it is written, because two separate rules are spelled out inline and one of them is spelled out twice.

The sort is the real duplication. The chain of OrderBy and two ThenBy calls appears once for oldPositions and once for newPositions, and the index walk only makes sense if both chains agree. Suppose someone later adds a fourth sort key to one line and misses the other. The result still compiles, and two lists with the same entries can then be paired wrongly and reported as different. An ordering that must be identical on both sides should exist in one place, so I want a small private method, SortByKey, that both lists go through.

The second awkwardness is the condition itself. It joins eight inequalities with ||, and the first three are the same fields the sort uses, while the other five describe the holding: Volumn, Cost, IsMoNi, UseSettlementPrice and Margin. Nothing marks that boundary. ProfitFloat is absent from the condition without a word beside it, so a later reader could easily take that for an oversight and add it. I split the condition into HasSameKey and HasSameHolding, and state next to the second one that ProfitFloat is left out because floating profit moves without the holding changing.

I consider collapsing everything further, for instance zipping the two sorted lists and asking whether all pairs match. That would be shorter, but the loop is already clear and stops at the first difference, and replacing it does nothing for the duplication. Another option is to give FuturePosition a general equality, but equality that silently skips ProfitFloat would be a surprising thing to attach to the whole type. The rule belongs to this one check, so private static helpers beside it are the right scope.

Turning the inequalities into equalities needs a little care. The present code returns false when any field differs, and the new code returns false when either helper is false, which is the same statement by negation. It holds for doubles too, including NaN: today NaN != NaN is true, so a NaN Cost counts as a change, and afterwards NaN == NaN is false, so HasSameHolding is false and the result is again a change. No tolerance creeps in either, and a Margin of 1.0 against 1.0000001 remains a difference.

Take an old list holding codes A and B, each with Volumn 2, and a new list holding B and A with all compared fields equal. At present the two written-out chains both give A, B, every inequality is false, and the method returns true. With the helpers, SortByKey gives A, B for each list, HasSameKey and HasSameHolding are true for both pairs, and the method returns true. If B in the new list has Volumn 3 instead, the present condition is true at index 1 through the Volumn comparison and the method returns false. Afterwards HasSameKey is true for that pair, HasSameHolding is false, and the answer is false as well.

Entries that share all three keys deserve attention, because the sort cannot tell them apart. OrderBy is stable, so they keep their input order, and two such entries with Volumn 1 and 2 in one list and 2 and 1 in the other compare as different. That is so today and I keep it. Pairing them without regard to order would be a change of behaviour, not a simplification. The remark about stability moves to SortByKey, where it describes the code directly beneath it.

The comments need to follow the code. The explanation of the sort goes with the sort, and the one about exact doubles goes with the fields it concerns. I also add an opening to the summary of the public method, since it speaks only of null lists, counts and empty lists and never says what is actually compared. The new wording says entries are paired by the three keys and that ProfitFloat takes no part.

Callers should notice nothing. The futures order helper on the data side uses the negated result, together with a force flag, to decide whether to go on after comparing its last snapshot with the current list, so a changed answer there would probably mean extra or missing notifications. The signature is untouched, the helpers are private, and no serialized member is involved.

A test should pin the results rather than the helpers. The useful cases are a reordered list that is still the same, a change in each of the five holding fields taken one at a time, a change in ProfitFloat alone that still returns true, a differing PosSide that returns false, and the swapped pair with identical keys that returns false. All of these should give the same answer before and after, which is exactly what this refactor promises.

@@ -71,6 +71,8 @@
         public double Margin { get; set; }
 
         /// <summary>
+        /// Pairs the entries of both lists by Code, Market and PosSide and compares each pair;
+        /// ProfitFloat takes no part in the comparison.
         /// Returns false when either list is null, even when both are, or when the counts differ;
         /// two empty lists return true.
         /// </summary>
@@ -81,26 +83,14 @@
                 return false;
             }
 
-            // Both lists are sorted into copies by Code, then Market, then PosSide so matching
-            // entries line up by index; old [A, B] and new [B, A] with equal fields compare equal.
-            // Entries sharing all three keys keep their input order, since OrderBy is stable.
-            var oldList = oldPositions.OrderBy(x => x.Code).ThenBy(x => x.Market).ThenBy(x => x.PosSide).ToList();
-            var newList = newPositions.OrderBy(x => x.Code).ThenBy(x => x.Market).ThenBy(x => x.PosSide).ToList();
+            var oldList = SortByKey(oldPositions);
+            var newList = SortByKey(newPositions);
 
             for (int i = 0; i < oldList.Count; i++)
             {
                 var oldPosition = oldList[i];
                 var newPosition = newList[i];
-                // Doubles are compared exactly, so a Volumn, Cost or Margin of 1.0 against
-                // 1.0000001 counts as a change.
-                if (oldPosition.Code != newPosition.Code ||
-                    oldPosition.Market != newPosition.Market ||
-                    oldPosition.PosSide != newPosition.PosSide ||
-                    oldPosition.Volumn != newPosition.Volumn ||
-                    oldPosition.Cost != newPosition.Cost ||
-                    oldPosition.IsMoNi != newPosition.IsMoNi ||
-                    oldPosition.UseSettlementPrice != newPosition.UseSettlementPrice ||
-                    oldPosition.Margin != newPosition.Margin)
+                if (!HasSameKey(oldPosition, newPosition) || !HasSameHolding(oldPosition, newPosition))
                 {
                     return false;
                 }
@@ -108,5 +98,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a copy sorted by Code, then Market, then PosSide, so that matching entries of two
+        /// lists line up by index; [A, B] and [B, A] come out in the same order.
+        /// Entries sharing all three keys keep their input order, since OrderBy is stable.
+        /// </summary>
+        private static List<FuturePosition> SortByKey(List<FuturePosition> positions)
+        {
+            return positions
+                .OrderBy(x => x.Code)
+                .ThenBy(x => x.Market)
+                .ThenBy(x => x.PosSide)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the fields that SortByKey orders by.
+        /// </summary>
+        private static bool HasSameKey(FuturePosition oldPosition, FuturePosition newPosition)
+        {
+            return oldPosition.Code == newPosition.Code &&
+                oldPosition.Market == newPosition.Market &&
+                oldPosition.PosSide == newPosition.PosSide;
+        }
+
+        /// <summary>
+        /// Compares the fields that describe the holding. ProfitFloat is left out on purpose, since
+        /// floating profit moves without the holding changing. Doubles are compared exactly, so a
+        /// Volumn, Cost or Margin of 1.0 against 1.0000001 counts as a change.
+        /// </summary>
+        private static bool HasSameHolding(FuturePosition oldPosition, FuturePosition newPosition)
+        {
+            return oldPosition.Volumn == newPosition.Volumn &&
+                oldPosition.Cost == newPosition.Cost &&
+                oldPosition.IsMoNi == newPosition.IsMoNi &&
+                oldPosition.UseSettlementPrice == newPosition.UseSettlementPrice &&
+                oldPosition.Margin == newPosition.Margin;
+        }
     }
 }
